The Output Settings page has eighteen check boxes under "Show, Print And Export". Building a full view or starting over from an empty one means clicking each box in turn. I'd like two buttons by that group: one that checks every show and export choice, and one that clears them. Neither button should touch the two printing choices, because checking those sends every student's report to a printer. As with any other change on the page, nothing should be written to the view until Save or "Save As A New View" is pressed.

The page keeps its "True"/"False" choices in chkBoxSettings. There is one check box per row of settingColumns, and they sit 24 px apart inside grpBoxShow. The only way to change them is one click per box. Loading a view sets them all from the row in cboBoxOutputSettings_SelectedIndexChanged, and StoreOutputSettings writes them all back. Nothing in between lets the user set them as a group. Preparing a "show everything" view from one that shows little therefore costs a long run of clicks, and it is easy to miss one.

I want a "Select All" and a "Clear All" button. Both only change the Checked state of the boxes. They never read or write a DataRow. The existing split of responsibilities stays as it is: the controls are the working copy, and btnSaveOutputSettings_Click or btnNewOutputSettings_Click copies them into a row through StoreOutputSettings.

The group mixes two kinds of choice. Most rows decide what is shown and exported. The ones whose column names start with "Print", PrintToDefault and PrintToCard, decide whether each student's report goes to a printer. A blanket "Select All" that also turned those on would be a trap. The user asks to see everything and, after Save, gets paper out of the default printer and the card printer. So both buttons skip the print rows, and the user still decides those deliberately. Treating Clear All the same way keeps the pair symmetric. Clear All followed by Select All returns every show and export box to checked and leaves printing exactly as the user set it.

To tell the print rows apart I test the column name with StartsWith("Print", StringComparison.Ordinal) in a small static IsPrintSetting(k). The other option the code suggests is an index cut-off, because the print rows come last in settingColumns. The file header already warns that settingColumns and chkBoxSettings are paired by index and that reordering is fragile, and I don't want to add a third thing that depends on the order. A name test keeps working if rows are reordered or a new show column is added after the print pair. The comparison is ordinal because these are fixed column identifiers, not text for the user.

I also considered a tri-state "all" check box at the top of the group instead of two buttons. It would have to follow every individual box through CheckedChanged, and its indeterminate state would need rules of its own. That is far more wiring than the need justifies. Two plain buttons keep the page's existing shape of buttons that act on the controls.

Placement follows the numbers already in the layout. grpBoxShow starts at y = 56 and is 470 high, so it ends at 526. The last check box ends at 450 inside it, so there is no room for buttons within the group. I put the buttons just below it at y = 536, at x = 20 (the group's left edge) and x = 130, each 100 by 23. The right-hand column at x = 470 is taken by the tries counters, the delimiter group and the view-type group, so the space under the check boxes is the natural spot. The tab page is probably tall enough for a row at 536 to 559, but that still has to be checked on screen.

The wiring follows the file's designer style. There are two fields next to chkBoxSettings, two constructions next to grpBoxShow's, and a commented layout block for each button right after the check box loop. Each button is added to tabPageOutputSettings after grpBoxShow, so tab order follows from the group to the buttons. The handlers go next to the other click handlers and both call one SetShowAndExportSettings(bool). I also extend the file header comment, since it describes what each button on the page does.

Take the stored "False" for every column, "Tab" and "Tabl". After loading, every box is unchecked. Today, getting all the show and export columns to "True" takes one click on each non-print box, and a missed box silently stays "False" after Save. With the change, one click on "Select All" checks every box except PrintToDefault and PrintToCard, which stay unchecked. Save then writes "True" into every other setting column and "False" into the two print columns, with ExportDelimiter and ViewType as before.

Now take a view whose row has StudentID, StudentName and PrintToCard set to "True". Clicking "Clear All" unchecks StudentID and StudentName but leaves the PrintToCard box checked. If the user then picks another view in the combo box without saving, SelectedIndexChanged reloads everything from that row, and the cleared state is discarded. That is the same behaviour as discarding individual clicks today.

The handlers never touch SelectedOutputSettings, so they work even when no view is selected. In that state Save still throws on the null SelectedItem, as it does now, and I leave that alone. Setting Checked raises CheckedChanged on each box, but this page attaches no handlers to those events, so nothing else reacts. The stored format is unchanged: StoreOutputSettings still writes exactly "True" or "False", and no column, delimiter string or view type value is touched. Callers build the form through InitializeOutputSettingsPage from the frmLorviFen constructor as before, and no public name changes.

A test should load a row with a mix of values, invoke "Select All", and check three things. Every box whose column does not start with "Print" is checked. The two print boxes keep their loaded state. Then StoreOutputSettings into a fresh row yields "True" for those columns. The mirror test does the same for "Clear All" with "False". A third case should confirm that IsPrintSetting picks exactly PrintToDefault and PrintToCard, so that a future column named in the same style is noticed.

@@ -3,6 +3,8 @@
  * Picking a view in the combo box loads that row into the check boxes, counts, delimiter and view
  * type. Save writes the controls back into the same row and calls SaveTables. "Save As A New View"
  * builds a fresh row from the controls, adds and saves it, then refills both name lists.
+ * "Select All" and "Clear All" set every show and export check box at once but leave the two
+ * print choices alone; like any other click they change the row only when it is saved.
  * settingColumns and delimiters are matched by index to chkBoxSettings and radioBtnDelimiters, so
  * reordering one table without the other mixes up which control maps to which column or delimiter.
  */
@@ -31,6 +33,11 @@
         /// walk both with a single k.
         /// </summary>
         private System.Windows.Forms.CheckBox[] chkBoxSettings;
+        /// <summary>
+        /// Check or clear every box in chkBoxSettings except the print choices (see IsPrintSetting).
+        /// </summary>
+        private System.Windows.Forms.Button btnSelectAllSettings;
+        private System.Windows.Forms.Button btnClearAllSettings;
         private System.Windows.Forms.Label labelTriesBeforeShowWrong;
         private System.Windows.Forms.NumericUpDown numUpDownTriesBeforeShowWrong;
         private System.Windows.Forms.Label labelTriesBeforeShowKey;
@@ -76,6 +83,8 @@
             this.btnNewOutputSettings = new System.Windows.Forms.Button();
             this.btnSaveOutputSettings = new System.Windows.Forms.Button();
             this.grpBoxShow = new System.Windows.Forms.GroupBox();
+            this.btnSelectAllSettings = new System.Windows.Forms.Button();
+            this.btnClearAllSettings = new System.Windows.Forms.Button();
             this.labelTriesBeforeShowWrong = new System.Windows.Forms.Label();
             this.numUpDownTriesBeforeShowWrong = new System.Windows.Forms.NumericUpDown();
             this.labelTriesBeforeShowKey = new System.Windows.Forms.Label();
@@ -148,6 +157,23 @@
                 this.grpBoxShow.Controls.Add(this.chkBoxSettings[k]);
             }
             // 
+            // btnSelectAllSettings
+            // 
+            // Sits just under grpBoxShow, which ends at y = 56 + 470 = 526.
+            this.btnSelectAllSettings.Location = new System.Drawing.Point(20, 536);
+            this.btnSelectAllSettings.Name = "btnSelectAllSettings";
+            this.btnSelectAllSettings.Size = new System.Drawing.Size(100, 23);
+            this.btnSelectAllSettings.Text = "Select All";
+            this.btnSelectAllSettings.Click += new System.EventHandler(this.btnSelectAllSettings_Click);
+            // 
+            // btnClearAllSettings
+            // 
+            this.btnClearAllSettings.Location = new System.Drawing.Point(130, 536);
+            this.btnClearAllSettings.Name = "btnClearAllSettings";
+            this.btnClearAllSettings.Size = new System.Drawing.Size(100, 23);
+            this.btnClearAllSettings.Text = "Clear All";
+            this.btnClearAllSettings.Click += new System.EventHandler(this.btnClearAllSettings_Click);
+            // 
             // labelTriesBeforeShowWrong
             // 
             this.labelTriesBeforeShowWrong.Location = new System.Drawing.Point(470, 66);
@@ -239,6 +265,8 @@
             this.tabPageOutputSettings.Controls.Add(this.btnNewOutputSettings);
             this.tabPageOutputSettings.Controls.Add(this.btnSaveOutputSettings);
             this.tabPageOutputSettings.Controls.Add(this.grpBoxShow);
+            this.tabPageOutputSettings.Controls.Add(this.btnSelectAllSettings);
+            this.tabPageOutputSettings.Controls.Add(this.btnClearAllSettings);
             this.tabPageOutputSettings.Controls.Add(this.labelTriesBeforeShowWrong);
             this.tabPageOutputSettings.Controls.Add(this.numUpDownTriesBeforeShowWrong);
             this.tabPageOutputSettings.Controls.Add(this.labelTriesBeforeShowKey);
@@ -323,6 +351,41 @@
             settings["ViewType"] = radioBtnFormView.Checked ? "Form" : "Tabl";
         }
 
+        /// <summary>
+        /// True for the settingColumns rows (PrintToDefault, PrintToCard) that send reports to a
+        /// printer rather than choosing what is shown or exported. Matched by name, not by index,
+        /// so reordering settingColumns does not change which boxes are skipped.
+        /// </summary>
+        private static bool IsPrintSetting(int k)
+        {
+            return settingColumns[k, 0].StartsWith("Print", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks or clears every show and export box, leaving the print choices as they are; the
+        /// row changes only when Save or "Save As A New View" stores the page.
+        /// </summary>
+        private void SetShowAndExportSettings(bool check)
+        {
+            for (int k = 0; k < chkBoxSettings.Length; k++)
+            {
+                if (!IsPrintSetting(k))
+                {
+                    chkBoxSettings[k].Checked = check;
+                }
+            }
+        }
+
+        private void btnSelectAllSettings_Click(object sender, EventArgs e)
+        {
+            SetShowAndExportSettings(true);
+        }
+
+        private void btnClearAllSettings_Click(object sender, EventArgs e)
+        {
+            SetShowAndExportSettings(false);
+        }
+
         private void btnSaveOutputSettings_Click(object sender, EventArgs e)
         {
             // Controls are copied into the selected row first, so SaveTables persists the edited
